A handler for the data-begin event receives only the exact status type. To show a busy message for "loading" or "saving", it has to spell out every matching member itself, and the documented sample does just that, with nine labels stacked in one branch. Handlers should be able to ask which broad kind of operation a status type stands for: load, save, acquire without saving, or maintenance. A value that is not a defined member should be reported as unknown, not raise an error. The event signature and existing status values must stay as they are, and the samples should show the new use.

The delegate hands a handler one argument, a StatusDataType, and its parameter is documented only as "Type of data". That is enough to know exactly what is starting, but not enough to know, without more work, what sort of thing is starting. A form that shows a wait cursor or a caption usually cares about the second question. Today each handler has to answer it alone, by building its own list of members.

The sample for the delegate makes the awkwardness plain. Its switch gives ResetSensor and FirmwareUpdate a branch each, then stacks nine labels on a single break. Inside that stack are loads, saves and GetSingleData, so the sample does not even separate reading from writing. Anyone who copies it and wants to say "loading" has to pull the load members out by name, and two handlers that do this can easily disagree.

The grouping is a property of the status values, not of any one form, so I want it next to the values. I settle on a small enum, StatusDataOperation, and one static method, StatusDataTypeInfo.GetOperation, which maps a status type to its operation. Load covers the five members whose names begin with Load, Save covers the three that begin with Save, Acquire covers GetSingleData, and Maintenance covers FirmwareUpdate and ResetSensor. That accounts for all eleven members named in the sample switch.

One alternative is to pass the operation as a second argument of the event. That breaks every existing subscriber and every place that raises the event, for something that can be worked out from the first argument. PFVsxFactoryVC, for instance, raises DataBeginReceived with StatusDataType.LoadImageData and with StatusDataType.LoadFileData, and those calls have to keep compiling and delivering the same value. Leaving the delegate alone gives me that for free.

Another alternative is to renumber the members so that a range or a bit tells the group. LoadMultiprofile is fixed at 10 in the declaration, and such explicit numbers may have been logged or stored somewhere by a consumer. I see no reason to risk that. A lookup in code costs one switch and leaves every number untouched.

I also think about making the method an extension, so that a handler could write dataType.GetOperation(). It reads a little better, but it asks for a newer language and framework level than a plain static method does, and I would have to check what the project targets. An ordinary static call works everywhere, and it can gain the extension form later without hurting anyone who already calls it.

GetSingleData needs a decision. It could be squeezed into Load, since data arrives either way, but a user who sees "loading" for a fresh measurement would be misled, and nothing is being written, so Save is wrong too. A separate Acquire value keeps the three cases honest. For reset and firmware update I go the other way and share one value, because both act on the sensor itself and not on a data set. A handler that must tell them apart still has the exact status type in its hand.

Then there are values outside the enum. C# allows a cast such as (StatusDataType)11, and a later member could be added while the mapping is forgotten. Throwing from a helper that is meant to be called inside a status handler could interrupt the operation being announced, which is a poor trade for a caption. I return Unknown instead, and I give Unknown the value zero so that an unassigned StatusDataOperation also reads as unknown and never as a load. To make the forgotten case less likely, a short comment after LoadMultiprofile reminds whoever extends the list to extend the mapping too.

Two inputs show the difference. When the event arrives with LoadImageData, the present sample lands in the nine-label branch, the same one that SaveData lands in, so the branch cannot say which direction the data goes. With the new method LoadImageData gives Load and SaveData gives Save, so the two reach different branches. With (StatusDataType)11 the present sample matches no case and silently does nothing. GetOperation returns Unknown for it, and since the new sample has no branch for Unknown, the sample still does nothing, but a handler can now test for it by name.

The documentation has to move with the code, because the samples are what people copy. The delegate's sample now switches on the operation: Maintenance in one branch, Load in another, and Save together with Acquire in the last. The sample that switches on the exact member stays useful for handlers that need that detail, so I keep its switch and put the operation lookup just before it. The parameter description also points to the method, so that someone who reads only the tooltip can find it.

For existing callers nothing changes unless they opt in. The delegate keeps its single parameter and no status member is renamed or renumbered. The only thing a consumer could notice is two new public type names in the namespace. It is worth a quick search that neither StatusDataOperation nor StatusDataTypeInfo is already taken elsewhere in the program; I expect they are free, but that still has to be checked.

A test should pin the whole mapping, one assertion per member, so that a slip such as putting SaveMultiprofile under Load shows up at once. It should also walk Enum.GetValues for StatusDataType and require that no defined member comes back as Unknown, which turns the reminder comment into something enforced. A last case should pass an undefined number such as 11 and expect Unknown without an exception. No sensor is needed for any of this, since the method depends on nothing but its argument.

@@ -1,5 +1,32 @@
 namespace LORVINOR.Foundation.VsxFactory
 {
+    /// <summary>
+    /// The StatusDataOperation option describes the kind of operation a <see cref="StatusDataType"/> stands for.
+    /// </summary>
+    public enum StatusDataOperation : int
+    {
+        /// <summary>
+        /// The status type is not a defined member
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Settings, data or images are being loaded
+        /// </summary>
+        Load = 1,
+        /// <summary>
+        /// Data is being saved to a file
+        /// </summary>
+        Save = 2,
+        /// <summary>
+        /// The sensor is getting data that is not saved to a file
+        /// </summary>
+        Acquire = 3,
+        /// <summary>
+        /// The sensor is being reset or its firmware is being updated
+        /// </summary>
+        Maintenance = 4,
+    }
+
     /// <summary>
     /// The StatusDataType option describes the reason the sensor start to update its status.
     /// </summary>
@@ -14,6 +41,9 @@
     /// 
     /// // Callback declaration.
     /// this._vsxFactory.DataBeginReceived += new DataBeginReceivedEventHandler(_vsxFactory_DataBeginReceived);
+    /// 
+    /// // The kind of operation, when the exact member does not matter.
+    /// StatusDataOperation operation = StatusDataTypeInfo.GetOperation(dataType);
     /// 
     /// switch (dataType)
     /// {
@@ -82,12 +112,14 @@
         /// The sensor is loading multi-profile data from a file.
         /// </summary>
         LoadMultiprofile = 10,
+        // A new member must also be added to StatusDataTypeInfo.GetOperation.
     }
 
     /// <summary>
     /// The DataBeginReceivedEventHandler is used when the sensor creates a status message.
     /// </summary>
-    /// <param name="dataType">Type of data</param>
+    /// <param name="dataType">Type of data. Use <see cref="StatusDataTypeInfo.GetOperation"/>
+    /// to get the kind of operation it stands for.</param>
     /// <remarks>
     /// <BR><BR>
     /// <example> For example:
@@ -101,21 +133,14 @@
     /// 
     /// private void _vsxFactory_DataBeginReceived(StatusDataType dataType)
     /// {
-    ///     switch (dataType)
+    ///     switch (StatusDataTypeInfo.GetOperation(dataType))
     ///     {
-    ///         case StatusDataType.ResetSensor:
+    ///         case StatusDataOperation.Maintenance:
     ///             break;
-    ///         case StatusDataType.FirmwareUpdate:
+    ///         case StatusDataOperation.Load:
     ///             break;
-    ///         case StatusDataType.SaveData:
-    ///         case StatusDataType.SaveDataSequence:
-    ///         case StatusDataType.GetSingleData:
-    ///         case StatusDataType.LoadFileData:
-    ///         case StatusDataType.LoadFileDataSequence:
-    ///         case StatusDataType.LoadSensorData:
-    ///         case StatusDataType.LoadImageData:
-    ///         case StatusDataType.SaveMultiprofile:
-    ///         case StatusDataType.LoadMultiprofile:
+    ///         case StatusDataOperation.Save:
+    ///         case StatusDataOperation.Acquire:
     ///             break;
     ///       }
     ///     }
@@ -124,4 +149,39 @@
     /// </example>
 	/// </remarks>
     public delegate void DataBeginReceivedEventHandler(StatusDataType dataType);
+
+    /// <summary>
+    /// Gives information about the <see cref="StatusDataType"/> values.
+    /// </summary>
+    public static class StatusDataTypeInfo
+    {
+        /// <summary>
+        /// Gets the kind of operation a status type stands for.
+        /// </summary>
+        /// <param name="dataType">Type of data</param>
+        /// <returns>The kind of operation, or Unknown if the value is not a defined member</returns>
+        public static StatusDataOperation GetOperation(StatusDataType dataType)
+        {
+            switch (dataType)
+            {
+                case StatusDataType.LoadSensorData:
+                case StatusDataType.LoadFileData:
+                case StatusDataType.LoadFileDataSequence:
+                case StatusDataType.LoadImageData:
+                case StatusDataType.LoadMultiprofile:
+                    return StatusDataOperation.Load;
+                case StatusDataType.SaveData:
+                case StatusDataType.SaveDataSequence:
+                case StatusDataType.SaveMultiprofile:
+                    return StatusDataOperation.Save;
+                case StatusDataType.GetSingleData:
+                    return StatusDataOperation.Acquire;
+                case StatusDataType.FirmwareUpdate:
+                case StatusDataType.ResetSensor:
+                    return StatusDataOperation.Maintenance;
+                default:
+                    return StatusDataOperation.Unknown;
+            }
+        }
+    }
 }
